An equaliser graph hands its numbers to consumers exactly as received, with nothing to say whether they can be drawn. One NaN or infinite coefficient or frequency, or a sample rate that is not a positive finite number, spoils the whole curve. Consumers should be able to ask a graph, or a single biquad, whether its numbers are usable. A graph without biquads but with a good sample rate counts as usable.

The accessors here are plain pass-throughs. Frequency returns m_frequency and InCircuit returns m_inCircuit, with no comment on the quality of what is stored. A curve is probably computed by combining the response of every biquad at each point, so a single NaN in one of them turns the whole line into NaN. Anyone who wants to avoid that has to test six doubles per biquad and then the sample rate, and each consumer would have to repeat that rule.

I want the question answered where the data lives, at two levels. A biquad can say whether its five coefficients and its frequency are all finite, which I call IsFinite. The graph can say whether it is plottable as a whole, which needs every biquad to be finite and the sample rate to be finite and above zero. I keep the biquad check separate because a consumer may want to find the offending one rather than reject everything. The per-number test uses double.IsNaN and double.IsInfinity, which every framework version has, in a small private helper.

Rejecting bad numbers on construction is the obvious alternative, but it would make code that builds such a graph today start throwing. Silently leaving bad biquads out of the list would be worse, since the drawn curve would then differ from the real one without any hint. A read-only answer leaves the decision with the consumer. The type is registered with protobuf as a subtype of ValueEventArgs, so the serialised form must not move; the new properties are computed and carry no ProtoMember or DataMember attribute.

Take a graph at sample rate 48000 with one biquad holding 1, 0, 0, 0, 0 and frequency 1000. Today a consumer just reads those numbers; with the new property IsPlottable is true. Put double.NaN in CoeffC and the accessors still return what is stored, but IsFinite on that biquad is false and so is IsPlottable. With a sample rate of 0 the graph is not plottable even if all its biquads are fine, because normalising a frequency by it has no meaning. A NaN sample rate fails the greater-than-zero comparison by itself, so only positive infinity needs its own test.

An empty list with a sample rate of 48000 gives true, because All holds for no elements, and a flat line is a sensible drawing of no filters. The in-circuit flag plays no part: a bypassed equaliser can still be shown. I also make no claim about stability or about frequencies above half the sample rate, since that depends on how the coefficients are laid out. Tests should pin NaN and both infinities in each of the six biquad values, sample rates of 0, -1, NaN and positive infinity, the empty list, and one bad biquad following a good one.

@@ -82,6 +82,27 @@
         get { return m_frequency; }
       }
 
+      private static bool IsFiniteValue(double value)
+      {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+      }
+
+      /// <summary>
+      /// True when none of the five coefficients and the frequency is NaN or infinite.
+      /// </summary>
+      public bool IsFinite
+      {
+        get
+        {
+          return IsFiniteValue(m_coeffA)
+                 && IsFiniteValue(m_coeffB)
+                 && IsFiniteValue(m_coeffC)
+                 && IsFiniteValue(m_coeffD)
+                 && IsFiniteValue(m_coeffE)
+                 && IsFiniteValue(m_frequency);
+        }
+      }
+
       #endregion
 
       #region Operators
@@ -197,6 +218,21 @@
       get { return m_inCircuit; }
     }
 
+    /// <summary>
+    /// True when a curve can be computed from this graph: the sample rate is finite and above zero
+    /// and every biquad is finite. A graph without biquads qualifies; InCircuit is not considered.
+    /// </summary>
+    public bool IsPlottable
+    {
+      get
+      {
+        // A NaN sample rate already fails the comparison with zero.
+        return m_sampleRate > 0.0
+               && !double.IsPositiveInfinity(m_sampleRate)
+               && m_biquads.All(biquad => biquad.IsFinite);
+      }
+    }
+
     public override string ToString()
     {
       return base.ToString() + " " + m_biquads.AsString(sorted: false);
